The owned count of a cultivate item can go wrong and be saved that way. An item created without an id reads as owning 0 even when a count is saved, so its next add overwrites that count. Taking away more than is owned through AddNumber reports success and leaves a negative or unchanged count, and a very large add wraps around. Saved counts should always be honoured. AddNumber and Use should return false, save nothing and skip the callback when the result would fall outside 0 to int.MaxValue. A negative saved count should read as 0.

The count lives in a private int called number, and that one field carries two meanings. It is how many of the item are owned, and it is also the signal that nothing has been read from DataManager yet, because GetNumber goes to storage only while the field equals -1. Both halves of the problem come from that double role: a value that should mean "not loaded" can be absent at the start, and it can turn up later as the result of arithmetic.

The first half shows in the constructors. The one that takes uid sets number to -1, so its first read loads the saved count. The parameterless one has an empty body, so number is 0, the check in GetNumber fails, and storage is never consulted. With "3" saved for such an item, GetNumber returns 0. AddNumber with addNumber 2 then computes 0 + 2 and saves "2", which destroys the real count of 3 where 5 is right.

The second half shows in AddNumber, which accepts any int and has no lower limit. Take an item built with a uid and "3" saved, and call AddNumber with -4. curNumber is 3, number becomes -1, and the value passed to SaveData comes from GetNumber. That getter sees -1, decides nothing is loaded, and reads "3" back. So "3" is saved again, the callback fires and the method returns true, although nothing was taken away.

With -5 instead, the same call lands on -2, which is not the marker, so "-2" is written as the owned count and success is reported again. The two outcomes differ only because one of them happens to hit the marker. Neither is a sensible answer to a request that cannot be met, and a negative count is then kept in the player's saved data.

The upper end has the same shape. The sum is plain int arithmetic, so with 2147483647 owned, adding 1 wraps to -2147483648 in the default unchecked context, and that is what gets saved. It is an unlikely amount for a game item, but it is the same missing range check, and leaving it out would mean the count still has a way to become negative.

My fix starts by separating the two meanings. A private isNumberLoaded flag records whether storage has been read, and number holds only the count. The flag is false by default, so both constructors start in the same unloaded state without doing anything about the count, and the uid constructor no longer needs to assign -1 to number. GetNumber loads once when the flag is false, sets it, and from then on returns the field whatever its value.

The obvious smaller fix is to assign -1 in the parameterless constructor as well. That would cure the overwritten count, but it keeps a legal int as the marker, so the reload after a result of -1 would remain unless every write guarded against it. Because number is private, only this class can assign it, which makes a separate flag safe: no subclass can set the count without the flag being in step.

I do not apply the same treatment to level. It is a public field that subclasses and other code can assign directly, and with a flag a direct assignment made before the first read would be thrown away by the load. The parameterless constructor therefore still leaves level and maxLevel at 0, and its comment has to say so while no longer claiming the same for the count. Whether level needs its own remedy is a separate question.

For the changes themselves I want one rule in one place, so AddNumber and Use both go through a private ChangeNumber that takes a signed change. It adds the change to GetNumber as a long, returns false if the result is below 0 or above int.MaxValue, and otherwise stores, saves, invokes the callback with null and returns true. Use passes its argument negated after widening to long, because negating int.MinValue as an int would overflow.

I considered clamping to the nearest limit instead of refusing. Use already refuses when asked for more than is owned, with no save and no callback, so refusing is the behaviour the class has chosen for a request it cannot meet. Clamping would also report success for a change that only partly happened. The cost is that AddNumber, which today always returns true, can now return false, so a caller that ignores its result should be checked.

I also considered rejecting every negative addNumber. Today AddNumber with -1 on a count of 3 correctly gives 2, and some caller may rely on it to take items away, so I keep it working and refuse only results outside the range. By the same reasoning a negative useNumber still adds, as it does now. Use with 3 on a count of 2 still returns false, because 2 - 3 is below 0, and Use with 2 still leaves 0 and saves "0".

Since the present code can already have written a negative count, loading has to cope with one. A saved "-2" currently comes back as -2, and a saved "-1" is returned but also fetched again on every read. I have the load log such a value and return 0, in the way an unparsable string is logged and read as 0 now. Without this, an add of 1 on a saved "-2" would give -1 and be refused, and the item would be stuck. The bad entry stays in storage until the next successful change replaces it.

Compatibility looks good. The signatures of GetNumber, AddNumber and Use stay as they are, and both methods remain virtual; I know ItemData_WashBathThings overrides Use, and that override keeps compiling. The key and the plain integer text that are saved do not change. One thing to check is that an item built without an id has its soleID assigned before the count is first read, since that read now really queries storage and the key is probably built from soleID.

Tests need a small concrete subclass and a DataManager that can be primed. They should pin down that a parameterless item with its soleID set and "3" saved reads 3 and saves "5" after adding 2. AddNumber with -4 and with -5 on 3 should return false, leave "3" saved and not invoke the callback, while -3 should succeed and save "0". Adding 1 to 2147483647 should be refused, a saved "-2" should read as 0 and become "1" after adding 1, and Use should be exercised at exactly the owned count and one above it.

@@ -1,6 +1,7 @@
 /*
- * Base data for a cultivate item. The unlock flag, level and count start as -1 or empty and are
- * loaded lazily from DataManager under keys built from soleID. The GetDataKey_* properties build
+ * Base data for a cultivate item. The unlock flag and level start as empty and -1, the count has a
+ * separate loaded flag, and all three are loaded lazily from DataManager under keys built from
+ * soleID. The count always stays between 0 and int.MaxValue. The GetDataKey_* properties build
  * and cache those keys, and GetIsUnlock, GetLevel and GetNumber read through them. InitUnlock,
  * AddNumber and Use change a field and then write it back with SaveData. CanUnlock and CanUpgrade
  * compare the current chapter's coin against cost strings that subclasses supply, and subclasses
@@ -47,6 +48,11 @@
         /// 当前拥有数量
         /// </summary>
         private int number;
+        /// <summary>
+        /// 数量是否已经从存档读取。
+        /// Kept apart from number so that no count value can be mistaken for "not yet loaded".
+        /// </summary>
+        private bool isNumberLoaded;
 
         /// <summary>
         /// 名称已经解析过的
@@ -224,29 +230,43 @@
         }
 
         /// <summary>
-        /// Same load-once pattern as GetLevel, applied to the owned count, with 0 when nothing is
-        /// stored.
+        /// The owned count, loaded from DataManager on the first read whichever constructor was
+        /// used. Later reads return the field without touching DataManager.
         /// </summary>
         public int GetNumber
         {
             get
             {
-                if (number == -1)
-                {
-                    if (!SingletonTemplate<DataManager>.inst.GetData(GetDataKey_Number, out string value))
-                    {
-                        number = 0;
-                        return number;
-                    }
-                    if (!int.TryParse(value, out number))
-                    {
-                        number = 0;
-                        Debug.LogErrorFormat("int try parse failed ! value:<{0}>", value);
-                        return number;
-                    }
+                if (!isNumberLoaded)
+                {
+                    number = LoadNumber();
+                    isNumberLoaded = true;
                 }
                 return number;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved count. A missing entry gives 0. A value that is not an int, or that is
+        /// negative, is logged and also gives 0.
+        /// </summary>
+        private int LoadNumber()
+        {
+            if (!SingletonTemplate<DataManager>.inst.GetData(GetDataKey_Number, out string value))
+            {
+                return 0;
+            }
+            if (!int.TryParse(value, out int savedNumber))
+            {
+                Debug.LogErrorFormat("int try parse failed ! value:<{0}>", value);
+                return 0;
+            }
+            if (savedNumber < 0)
+            {
+                Debug.LogErrorFormat("saved number is negative ! value:<{0}>", value);
+                return 0;
+            }
+            return savedNumber;
         }
         #endregion
         /// <summary>
@@ -280,8 +300,8 @@
         public abstract string GetDescribe { get; }
 
         /// <summary>
-        /// Leaves level, maxLevel and number at 0 rather than -1, so GetLevel and GetNumber return
-        /// 0 without reading stored data.
+        /// Leaves level and maxLevel at 0 rather than -1, so GetLevel returns 0 without reading
+        /// stored data. The count is still loaded on the first GetNumber.
         /// </summary>
         public ItemDataBase()
         {
@@ -289,8 +309,8 @@
         }
 
         /// <summary>
-        /// The -1 values mark level, maxLevel and number as not loaded, so the getters fetch them
-        /// on first use. soleID and configID both start as uid, and subclasses may replace them.
+        /// The -1 values mark level and maxLevel as not loaded, so the getters fetch them on first
+        /// use. soleID and configID both start as uid, and subclasses may replace them.
         /// </summary>
         public ItemDataBase(string uid)
         {
@@ -298,7 +318,6 @@
             configID = uid;
             level = -1;
             maxLevel = -1;
-            number = -1;
         }
 
         /// <summary>
@@ -349,17 +368,13 @@
         }
 
         /// <summary>
-        /// Reads GetNumber first so the stored count is loaded before adding, e.g. stored 3 plus
-        /// addNumber 2 saves 5. There is no upper bound, the callback receives null and the result
-        /// is always true.
+        /// Adds to the stored count, e.g. stored 3 plus addNumber 2 saves 5. A negative addNumber
+        /// takes items away. Returns false without changing anything when the result would fall
+        /// below 0 or exceed int.MaxValue, e.g. stored 3 and addNumber -4.
         /// </summary>
         public virtual bool AddNumber(Handlers callBack, int addNumber = 1)
         {
-            int curNumber = GetNumber;
-            number = curNumber + addNumber;
-            SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Number, GetNumber.ToString());
-            callBack?.Invoke(null);
-            return true;
+            return ChangeNumber(callBack, addNumber);
         }
 
         /// <summary>
@@ -369,11 +384,22 @@
         /// </summary>
         public virtual bool Use(Handlers callBack, int useNumber = 1)
         {
-            if (useNumber > GetNumber) return false;
-
-            int curNumber = GetNumber;
-            number = curNumber - useNumber;
-            SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Number, GetNumber.ToString());
+            // Widened before negating, because -int.MinValue does not fit in an int.
+            return ChangeNumber(callBack, -(long)useNumber);
+        }
+
+        /// <summary>
+        /// Applies a signed change to the owned count. A result outside 0 to int.MaxValue is
+        /// refused: nothing is saved, the callback is not invoked and false is returned.
+        /// </summary>
+        private bool ChangeNumber(Handlers callBack, long change)
+        {
+            // Computed as long so that a large change is caught here instead of wrapping around.
+            long newNumber = GetNumber + change;
+            if (newNumber < 0 || newNumber > int.MaxValue) return false;
+
+            number = (int)newNumber;
+            SingletonTemplate<DataManager>.inst.SaveData(GetDataKey_Number, number.ToString());
             callBack?.Invoke(null);
             return true;
         }
